When a player fires, the bullet leaves but the rifle and the arm holding it stay perfectly still, so a shot has no weight. Make both models kick back together, against the direction of fire, on every shot and then settle smoothly where they were. This should cover replayed rival shots as well as the player's own. Designers need to tune the strength and timing per gun in the inspector, and to switch the effect off. It must never change where a bullet goes, and changing rifle or arm, or hiding the gun, mid-kick must not leave a model out of place.

OnShoot today is purely about the bullet. It reads the owner's shoot point, instantiates the bullet there, hands velocity and wind to ShotBullet, and then does the equipment bookkeeping for the player's own shots. Nothing along that path touches the rifle or arm transforms, and the base Update is empty, so this class gives no physical response to a shot. The models are held right here, which makes this the natural place to provide one.

The obvious home for a short animation would be Update, but that fails for at least one gun. ShotGunController declares its own Update, which hides the base one, while AssertGunController calls base.Update explicitly. A kick driven from Update would therefore work on some guns and silently do nothing on the shotgun. A coroutine started from OnShoot doesn't depend on which Unity messages a subclass redeclares, so I use that and leave Update empty.

Another route is an authored clip beside the existing "Reload" one. That means new content for every arm and rifle prefab, and any prefab without the clip would need special handling. A small procedural offset works with every model at once. The reload clip probably animates a child of each model, since PlayerManager finds it through GetComponentInChildren, so moving the model's own transform shouldn't fight with it. That is worth confirming on one prefab whose Animation sits on the top object.

The direction has to come from the shot, not from the model. I have no guarantee that every prefab has its barrel along its local z axis, but shootPosition.forward is by definition where the bullet goes. The kick is the negated forward times a distance in metres, converted into the space of each model's parent. It is converted once, at the start, so if the player turns during the kick the offset turns with the parent. InverseTransformVector also accounts for the parent's scale, which keeps 0.08 meaning 0.08 metres in the world.

The arm and the rifle get the same world offset. If only the rifle moved, it would slide through the hands. Each model has its own parent conversion and its own rest position, so they need not share a parent. They are probably not nested in each other either: a model swap destroys the old object, and that would take a nested one with it.

For timing I want a sharp push and a slower return. The amount rises linearly from 0 to 1 over recoilKickTime and then falls back through SmoothStep over recoilReturnTime. The defaults are 0.05 and 0.25 seconds with a distance of 0.08 metres. Those are starting values chosen by judgement, and they are public fields so each gun can be tuned. A distance of zero, or no total duration, skips the effect entirely.

Take a rifle resting at local z 0.5 under an unscaled parent that faces the shoot direction. Under the present code it is at 0.5 before the shot and at 0.5 at every moment after it. With the new behaviour it is at 0.42 once 0.05 seconds have passed, at 0.46 after 0.175 seconds, where the return is halfway and the amount is 0.5, and back at 0.5 from 0.3 seconds on. The last step multiplies the kick by exactly zero, so the model lands on the stored rest position and no drift builds up over a match.

The part most likely to go wrong is the model swap. ChangeModel copies the old model's local position onto the new one. That is harmless while models never move, but with a kick in progress it would copy a displaced pose. In the example above, changing rifles at 0.175 seconds would seat the new rifle at 0.46, and the next shot would record 0.46 as its rest. The rifle would creep backwards for good. So ChangeArm and ChangeRifle first put both models at rest, and the new rifle arrives at 0.5.

I considered resetting inside ChangeModel itself, which would be one call instead of two. The loaded bullet probably goes through the same helper, though, and PlayerManager passes true when it calls ChangeBullet, so loading a bullet would cut the kick short for no reason. Keeping the reset in the two methods that replace a recoiling model is more precise. Because it sits behind the index comparison, asking for the arm or rifle already held doesn't interrupt anything.

Hiding the gun is the other way to strand it. Deactivating a GameObject stops its coroutines wherever they happen to be, which would leave the rifle partway back when it reappears. OnDisable therefore restores the rest positions. It also runs during destruction, when the models may already be gone, so the helper that moves a model checks for null first. I should check that no subclass declares an OnDisable of its own, because that would hide this one.

Starting has a matching condition. Unity refuses to start a coroutine on an inactive object, and OnShoot only checks that the loaded bullet itself is switched on, not that the whole hierarchy is. StartRecoil returns early when the component isn't active and enabled. The bullet has already been launched by then, so the shot is unaffected and only the cosmetic part is skipped.

Aim must not depend on the effect. I settle any running kick before the shoot point is read, so even if the muzzle transform moved with the rifle, a quick second shot would start from the same place as the first. The new kick begins only after ShotBullet has its velocity. It also sits before the check for the main player and a zero hitPosition, so rival shots replayed through a real hitPosition kick too, while the durability and special-bullet handling stays confined to the player's own shots.

There is one trap in the coroutine bookkeeping. The first stretch of a coroutine runs inside StartCoroutine, before its return value is assigned. If the routine could finish in that stretch, it would clear recoilRoutine and the assignment would then put a stale handle back. Requiring a positive total duration and waiting a frame at the top of the loop means it always yields at least once, so the handle is non-null only while a kick is really running. That matters because ResetRecoil treats the handle as proof that the rest positions are valid.

A play-mode test should pin down four things. After a shot both models move against shootPosition.forward and end exactly at their starting local positions. Changing the rifle mid-kick leaves the new one at the old rest position, and so does disabling and re-enabling the controller. A recoilDistance of zero leaves the models untouched. Finally, two shots with a bullet loaded in between, the second fired mid-kick, should both launch from the same position and rotation when the player hasn't moved.

@@ -5,8 +5,11 @@
  * at the owner's shoot point, hides the loaded one and lowers the bullet count. It then hands
  * velocity, speed multiplier, wind, the last-shot flag and any replay target to BulletController.
  * ChangeBullet must run again before the next shot. The owner is resolved through
- * Common.InGameManager on each call.
+ * Common.InGameManager on each call. Every shot also kicks the rifle and arm models back against
+ * the shoot direction and eases them home. Swapping either model or disabling this component puts
+ * both at rest at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,18 +28,40 @@
     public float bulletSpeed = 30f;          // 총알 속도 (m/s): 발사 방향 × 속도
 
     /// <summary>
+    /// Recoil shown on the rifle and arm models. A distance of zero turns it off.
+    /// </summary>
+    public float recoilDistance = 0.08f;     // 반동으로 밀리는 거리 (m)
+    public float recoilKickTime = 0.05f;     // 뒤로 밀리는 시간 (초)
+    public float recoilReturnTime = 0.25f;   // 제자리로 돌아오는 시간 (초)
+
+    /// <summary>
     /// Starting at -1 means the first call with any non-negative index loads a model.
     /// </summary>
     private int armIndex = -1;
     private int rifleIndex = -1;
     private int bulletIndex = -1;
 
+    /// <summary>
+    /// Null while the models are at rest. The rest positions are valid only while it is set.
+    /// </summary>
+    private Coroutine recoilRoutine = null;
+    private Vector3 armRestPosition = Vector3.zero;
+    private Vector3 gunRestPosition = Vector3.zero;
+
     protected void Start()
     {
     }
 
     protected void Update()
     {
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave the models kicked back.
+    /// </summary>
+    protected void OnDisable()
+    {
+        ResetRecoil();
     }
 
     /// <summary>
@@ -51,14 +76,20 @@
     {
         // A repeated index keeps the current model.
         if (index != armIndex)
+        {
+            ResetRecoil();
             armResourceObject = ChangeModel(armResourceObject, ResourcePath.ArmPath + "/" + GameDataBase.GetInstance().GetArmData(index).prefName);
+        }
         armIndex = index;
     }
 
     public void ChangeRifle(int index)
     {
         if (index != rifleIndex)
+        {
+            ResetRecoil();
             gunResourceObject = ChangeModel(gunResourceObject, ResourcePath.RiflePath + "/" + GameDataBase.GetInstance().GetRifleData(index).prefName);
+        }
         rifleIndex = index;
     }
 
@@ -82,6 +113,7 @@
 
     /// <summary>
     ///     장전된 총알을 발사한다. hitPosition 이 zero 가 아니면 상대/AI 의 샷을 그 지점으로 재현한다.
+    ///     두 경우 모두 총과 팔 모델에 반동을 준다.
     /// </summary>
     public void OnShoot(Vector3 hitPosition)
     {
@@ -89,6 +121,10 @@
         // below, a second call without ChangeBullet does nothing.
         if (bulletResourceObject == null || !bulletResourceObject.activeSelf)
             return;
+
+        // Settles a kick that is still running before the shoot point is read, so recoil can never
+        // affect where the bullet starts.
+        ResetRecoil();
 
         PlayerManager owner = GetOwner();
         Transform shootPosition = owner.shootPosition;
@@ -110,6 +146,8 @@
         // multiplier of 1.2, and the last-shot flag is true once the count reaches zero.
         bulletController.ShotBullet(shootPosition.forward * bulletSpeed, 1f + owner.userInfo.GetAddBulletSpeed(), windDir, remainBulletCount == 0, hitPosition);
 
+        StartRecoil(shootPosition.forward);
+
         // 내 샷: 총 내구도와 특수 총알 소모
         if (owner == Common.InGameManager.mainPlayer && hitPosition == Vector3.zero)
         {
@@ -118,6 +156,77 @@
             if (owner.userInfo.ChangeDefaultBullet())
                 Common.InGameManager.isChangeDefaltBullet = true;
         }
+    }
+
+    /// <summary>
+    /// Expects both models at rest; OnShoot calls ResetRecoil first.
+    /// </summary>
+    private void StartRecoil(Vector3 shootDirection)
+    {
+        // A coroutine cannot start on an inactive object. The bullet is already on its way.
+        if (!isActiveAndEnabled || recoilDistance <= 0f || recoilKickTime + recoilReturnTime <= 0f)
+            return;
+
+        if (armResourceObject != null)
+            armRestPosition = armResourceObject.transform.localPosition;
+        if (gunResourceObject != null)
+            gunRestPosition = gunResourceObject.transform.localPosition;
+        recoilRoutine = StartCoroutine(PlayRecoil(-shootDirection * recoilDistance));
+    }
+
+    private IEnumerator PlayRecoil(Vector3 kick)
+    {
+        Vector3 armKick = ToLocalKick(armResourceObject, kick);
+        Vector3 gunKick = ToLocalKick(gunResourceObject, kick);
+
+        float elapsed = 0f;
+        while (elapsed < recoilKickTime + recoilReturnTime)
+        {
+            // Waits first, so StartRecoil has stored the coroutine before it can finish.
+            yield return null;
+            elapsed += Time.deltaTime;
+            float amount = GetRecoilAmount(elapsed);
+            MoveModel(armResourceObject, armRestPosition + armKick * amount);
+            MoveModel(gunResourceObject, gunRestPosition + gunKick * amount);
+        }
+        recoilRoutine = null;
+    }
+
+    /// <summary>
+    /// Rises from 0 to 1 during the kick, eases back during the return and is 0 afterwards.
+    /// </summary>
+    private float GetRecoilAmount(float elapsed)
+    {
+        if (elapsed < recoilKickTime)
+            return elapsed / recoilKickTime;
+        if (elapsed < recoilKickTime + recoilReturnTime)
+            return 1f - Mathf.SmoothStep(0f, 1f, (elapsed - recoilKickTime) / recoilReturnTime);
+        return 0f;
+    }
+
+    private void ResetRecoil()
+    {
+        if (recoilRoutine == null)
+            return;
+
+        StopCoroutine(recoilRoutine);
+        recoilRoutine = null;
+        MoveModel(armResourceObject, armRestPosition);
+        MoveModel(gunResourceObject, gunRestPosition);
+    }
+
+    // Converts a world offset to the space that the model's localPosition uses.
+    private Vector3 ToLocalKick(GameObject model, Vector3 kick)
+    {
+        if (model == null || model.transform.parent == null)
+            return kick;
+        return model.transform.parent.InverseTransformVector(kick);
+    }
+
+    private void MoveModel(GameObject model, Vector3 localPosition)
+    {
+        if (model != null)
+            model.transform.localPosition = localPosition;
     }
 
     private PlayerManager GetOwner()
@@ -144,6 +253,7 @@
         GameObject newModel = Instantiate(prefab, model != null ? model.transform.parent : transform) as GameObject;
         if (model != null)
         {
+            // ChangeArm and ChangeRifle stop any recoil first, so this is the resting position.
             newModel.transform.localPosition = model.transform.localPosition;
             newModel.transform.localRotation = model.transform.localRotation;
             // Destroy takes effect at the end of the frame, so hiding the old model removes it
